The Share button's rules look only at cloud sharing, the token and the link. They never ask whether the clip's file is still on disk. A clip whose file is gone can therefore still get the split button and its menu, although uploading, sharing the file and saving a copy all need that file.

Let these rules take the file's presence into account. Without the file, a linked clip should get the plain "Copy link" button and no menu, and a clip with no link should get no button. Callers that say nothing about the file must keep today's results.

IsSplit is the centre of these rules, and today it is just cloud && hasToken. The row's menu, the plain button's visibility, both labels and the accessible name all start from it. Visible, the older rule for the plain button, is hasToken || hasLink. None of them has an input for the clip's file, so a clip that has been deleted or moved away is treated exactly like one that is ready to share.

That matters because nearly everything the button offers works on the file. The class summary lists the menu as upload or copy link, share file, save a copy, and only the link survives without the file. The wider half of the split button carries its own label and tip, and it probably opens the file for sharing as well. A user in that state is offered several actions that cannot succeed, while the one that can is tucked inside the menu.

Take a clip with cloud on, a token, a link and no file. Under the present lines IsSplit(true, true, true) is true, PlainVisible is false, ButtonLabel gives SplitMainLabel and For gets past its guard and builds a menu. Once the rules are told that the file is gone, IsSplit is false, For returns null, PlainVisible is true and ButtonLabel gives "Copy link". The button then names the one thing that still works, and ButtonName is null, as it already is for every plain button.

Now take the same clip without a link. At present the split button still shows, and its first entry would be an upload with nothing to send. With cloud off it is the plain button that shows, since Visible(true, false) is true. Neither helps anyone, so with the file missing Visible has to become hasLink || (hasToken && hasFile), which is false here. Changing IsSplit alone would not do: the plain button would step in under a "Share" label with no file behind it. With the file present the new expression equals the old one for every combination.

I considered keeping the split button and dropping only the entries that need the file. That would leave a menu with one entry for a linked clip and an empty one for the rest, next to a main half that still wants the file. Falling back to the plain button uses a state that already exists, with labels that already exist, so no new text needs translating.

The file's presence comes in as a last parameter, hasFile, which defaults to true. The clip row, the toast and the tests call these methods with positional booleans, so they compile unchanged and get the same answers. I prefer a boolean to a disk check in here because the rules stay pure functions of their inputs and a test can cover the whole table. The price is that the row and the toast only benefit once they pass the state in, and each must pass the same value to every rule, or the label and the visibility could disagree. It also has to be checked that the plain button's click copies the link when cloud and a token are both present, a combination it does not meet today.

The third parameter of IsSplit is called watchOnDisk, although callers pass the link state there and the body ignores it. I leave the name alone in case something passes it by name, and I choose hasFile for the new one so the two are not confused and it sits well beside hasToken and hasLink. TrimSplit stays as it is, because the trim is saved first and so there is a file to share.

Tests should run every combination of cloud, token and link. With the file present, or left unsaid, each result must equal today's. With the file absent, IsSplit must be false, For and ButtonName null, PlainVisible equal to hasLink, and both labels "Copy link" for a linked clip. It is also worth pinning that the split and plain buttons never show together.

@@ -5,6 +5,8 @@
 /// <summary>
 /// What a Share button offers. The menu (upload or copy link, share file, save a copy) applies
 /// only with cloud sharing on and a token; otherwise the plain button keeps its old rule.
+/// A clip whose file is gone has only its link left to give: no menu, and the plain button
+/// only where there is a link.
 /// </summary>
 internal static class ShareChoices
 {
@@ -16,10 +18,13 @@
     public static string SplitArrowName => L.T("Share options");
     public static string SplitArrowTip => L.T("More share options");
 
-    /// <summary>The row's menu, or null where no menu applies.</summary>
-    public static IReadOnlyList<ShareChoiceItem>? For(bool cloud, bool hasToken, bool hasLink)
+    /// <summary>
+    /// The row's menu, or null where no menu applies. Every choice but the link needs the clip's
+    /// file, so without the file there is no menu.
+    /// </summary>
+    public static IReadOnlyList<ShareChoiceItem>? For(bool cloud, bool hasToken, bool hasLink, bool hasFile = true)
     {
-        if (!IsSplit(cloud, hasToken, hasLink)) return null;
+        if (!IsSplit(cloud, hasToken, hasLink, hasFile)) return null;
         return
         [
             hasLink
@@ -42,28 +47,36 @@
         ];
     }
 
-    /// <summary>The split button shows exactly where the menu applies; a link alone never brings it.</summary>
-    public static bool IsSplit(bool cloud, bool hasToken, bool watchOnDisk) => cloud && hasToken;
+    /// <summary>
+    /// The split button shows exactly where the menu applies; a link alone never brings it, and
+    /// a missing clip file takes it away.
+    /// </summary>
+    public static bool IsSplit(bool cloud, bool hasToken, bool watchOnDisk, bool hasFile = true) =>
+        cloud && hasToken && hasFile;
 
     public static bool TrimSplit(bool hasToken, bool cloudSharing) => hasToken && cloudSharing;
 
-    /// <summary>The plain button's rule from before the menu: a token or a link.</summary>
-    public static bool Visible(bool hasToken, bool hasLink) => hasToken || hasLink;
+    /// <summary>
+    /// The plain button's rule from before the menu: a token or a link. A token counts only
+    /// while the clip's file is there to share; a link works without it.
+    /// </summary>
+    public static bool Visible(bool hasToken, bool hasLink, bool hasFile = true) =>
+        hasLink || (hasToken && hasFile);
 
     /// <summary>The plain button shows where the split one doesn't, on the old rule.</summary>
-    public static bool PlainVisible(bool cloud, bool hasToken, bool hasLink) =>
-        !IsSplit(cloud, hasToken, hasLink) && Visible(hasToken, hasLink);
+    public static bool PlainVisible(bool cloud, bool hasToken, bool hasLink, bool hasFile = true) =>
+        !IsSplit(cloud, hasToken, hasLink, hasFile) && Visible(hasToken, hasLink, hasFile);
 
-    public static string ButtonLabel(bool cloud, bool hasToken, bool hasLink) =>
-        IsSplit(cloud, hasToken, hasLink) ? SplitMainLabel : hasLink ? L.T("Copy link") : L.T("Share");
+    public static string ButtonLabel(bool cloud, bool hasToken, bool hasLink, bool hasFile = true) =>
+        IsSplit(cloud, hasToken, hasLink, hasFile) ? SplitMainLabel : hasLink ? L.T("Copy link") : L.T("Share");
 
-    public static string ToastLabel(bool cloud, bool hasToken, bool hasLink) =>
-        IsSplit(cloud, hasToken, hasLink) ? SplitMainLabel
+    public static string ToastLabel(bool cloud, bool hasToken, bool hasLink, bool hasFile = true) =>
+        IsSplit(cloud, hasToken, hasLink, hasFile) ? SplitMainLabel
         : hasLink ? L.T("Copy link")
         : cloud ? L.T("Share to Sydalor")
         : L.T("Share");
 
     /// <summary>The split button's accessible name, null where there is none.</summary>
-    public static string? ButtonName(bool cloud, bool hasToken, bool hasLink) =>
-        IsSplit(cloud, hasToken, hasLink) ? SplitMainName : null;
+    public static string? ButtonName(bool cloud, bool hasToken, bool hasLink, bool hasFile = true) =>
+        IsSplit(cloud, hasToken, hasLink, hasFile) ? SplitMainName : null;
 }
